Crawl statistics give readable captions and percentages for the document counts, but for the crawl queue they offer only two bare numbers, total and processed. Anything that wants to show how far a crawl has come must do its own arithmetic and formatting. Please provide the processed and the remaining part of the queue as count, caption and percentage, in the same form as the document figures. An unfinished queue must never read as 100% done, the two percentages should complement each other, and an empty queue should give zeros. Document figures and the stored XML stay as they are.

The class treats its two groups of numbers unevenly. The document counts are turned into captions and percents, while TotalItemsInQueue and ProcessedItemsInQueue are plain settable integers marked XmlIgnore, with nothing derived from them. DbCrawlLogService adds item counts into both, so the raw material for a progress display exists, but whoever shows it has to divide, guard against zero and format on their own.

The existing helpers cannot simply be pointed at the queue. GetCaption(int) asks GetPercent for the share, and GetPercent always divides by the sum of the three document counts. Take a queue of 4000 items with 1234 processed, while 1000 documents are counted. Passing 1234 to the present GetCaption would divide by 1000 and give a share of 1.234, a caption above one hundred percent. With no documents counted yet it would claim 0%. Queue figures need TotalItemsInQueue as their base.

So I split the caption in two: an overload takes the count and an already computed share and builds the text, and the one-argument form passes it the document share. The expression that joins the count, the bracket and the percent sign stays in a single place, so document and queue captions cannot drift apart. Document captions come out exactly as before, because the same GetPercent value reaches the same formatting. The e-mail models copy those three captions, so that matters.

I considered giving GetPercent a total parameter and using it for both groups. It would be shorter, but plain division is wrong for progress. With 99,999 of 100,000 items processed the share is 0.99999, and at two decimals that rounds to 100% while one item is still waiting. For a breakdown of documents that is a harmless rounding; for a progress figure it says the crawl is finished when it is not. I therefore cut the processed share down to whole hundredths of a percent. I do this in integer arithmetic, so no floating-point error can push an exact value below its step. The multiplication by 10000 has to happen in long, since an int would overflow beyond roughly 214,000 items.

The remaining share is one minus the processed share, not a separate division. Otherwise the same queue would show 99.99% processed next to 0% remaining. With the complement, 99,999 of 100,000 gives "99,999 (99.99%)" and "1 (0.01%)" under en-US formatting. The remaining figure can be too high by less than a hundredth of a percent, which I accept because it errs towards showing that work is left. For the ordinary case of 1234 out of 4000, the integer step gives 3085, hence "1,234 (30.85%)" processed and "2,766 (69.15%)" remaining.

Two edge cases need explicit answers. When the total is zero, both shares are 0, following the convention GetPercent already has for no documents. The remaining share needs its own check, because one minus zero would otherwise report an empty queue as entirely outstanding. When the processed counter is at or above the total, which the public setters allow, the share is 1 and the remaining count stops at zero instead of going negative. The processed caption still shows the counter as it was set, since hiding an odd number would make it harder to notice.

The new members are read-only and carry XmlIgnore like the other derived ones, so the XML form does not change. One consequence is that an instance read back from XML has zero queue counters, and its queue captions read "0 (0%)". That is right for the data it holds, but such an instance should not be used to show progress. If some other serializer writes this class, the additional public properties would probably appear in its output; that still has to be checked.

The comment at the top of the file says that each percent is a share of the sum of the three counts. That stops being true once the queue has percents of its own, so the description has to name both bases and say how the processed percent is cut.

A test should fix the culture to en-US and pin the 1234 of 4000 case for both captions, the 99,999 of 100,000 case, a complete queue, an empty one, and a processed counter larger than the total. A queue of several hundred thousand items guards the long arithmetic. One more check should set document counts and queue counters to unrelated values and confirm that neither group influences the other's percent.

@@ -1,8 +1,10 @@
 /*
  * Counts crawled documents by outcome (errors, warnings, neither) and derives caption and percent
- * strings from those counts. Each percent is a share of the sum of the three counts, formatted by
- * DoubleToPercentString; the derived strings and the queue counters are left out of XML
- * serialization.
+ * strings from those counts. Each document percent is a share of the sum of the three counts. The
+ * processed and remaining parts of the queue get the same strings, as shares of TotalItemsInQueue;
+ * the processed share is cut, not rounded, so that an unfinished queue does not read as 100%.
+ * All percents are formatted by DoubleToPercentString; the derived values and the queue counters
+ * are left out of XML serialization.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,31 @@
         [XmlIgnore]
         public int ProcessedItemsInQueue { get; set; }
 
+        [XmlIgnore]
+        public string ProcessedItemsInQueueCaption => GetCaption(ProcessedItemsInQueue, GetProcessedQueueShare());
+
+        [XmlIgnore]
+        public string ProcessedItemsInQueuePercent => DoubleToPercentString(GetProcessedQueueShare());
+
+        [XmlIgnore]
+        public int RemainingItemsInQueue => Math.Max(0, TotalItemsInQueue - ProcessedItemsInQueue);
+
+        [XmlIgnore]
+        public string RemainingItemsInQueueCaption => GetCaption(RemainingItemsInQueue, GetRemainingQueueShare());
+
+        [XmlIgnore]
+        public string RemainingItemsInQueuePercent => DoubleToPercentString(GetRemainingQueueShare());
+
         private string GetCaption(int count)
         {
             // With en-US formatting, 1234 error documents out of 4000 in total give "1,234
             // (30.85%)".
-            return count.ToString("n0") + " (" + DoubleToPercentString(GetPercent(count)) + "%)";
+            return GetCaption(count, GetPercent(count));
+        }
+
+        private string GetCaption(int count, double share)
+        {
+            return count.ToString("n0") + " (" + DoubleToPercentString(share) + "%)";
         }
 
         private double GetPercent(int count)
@@ -55,6 +77,27 @@
             if (total == 0)
                 return 0;
             return (double)count / total;
+        }
+
+        private double GetProcessedQueueShare()
+        {
+            // An empty queue has a share of 0, like the documents above.
+            if (TotalItemsInQueue <= 0)
+                return 0;
+            if (ProcessedItemsInQueue >= TotalItemsInQueue)
+                return 1;
+            // Cut to whole hundredths of a percent: 99999 of 100000 items give 99.99%, where
+            // rounding would give 100%. The product can exceed the range of int.
+            return (long)ProcessedItemsInQueue * 10000 / TotalItemsInQueue / 10000.0;
+        }
+
+        private double GetRemainingQueueShare()
+        {
+            // Without this check an empty queue would count as entirely remaining.
+            if (TotalItemsInQueue <= 0)
+                return 0;
+            // The complement keeps the processed and remaining percents adding up to 100.
+            return 1 - GetProcessedQueueShare();
         }
 
         private string DoubleToPercentString(double val)
